A site administrator can point an object page at a custom user control through the configuration. If that path is wrong, the control does not compile, or it is not a directory object control, the whole page fails with an unhandled error, although a built-in default control exists for exactly this place. We want the page to stay usable: show the default control instead, and tell the user on the page which configured control could not be used and why. Working configured paths, empty paths, and failures of the default control itself must behave as they do today.

The main control's path comes from `viewerConfig.ControlPath`. Today the default is considered in one situation only: when that string is null or empty, `MainControlDefaultPath` replaces it. Any other value goes straight to `View.LoadControl`, and the result is cast to `IDirectoryObjectControl`. Nothing around those lines deals with a load that fails, so one bad value in the configuration costs the user the whole page.

There are two distinct ways for a configured path to be bad. The control may fail to load: the file is missing, the markup does not parse, or the code does not compile. In ASP.NET these surface as `HttpException`, because the parse and compile exceptions derive from it. Or the control loads perfectly well but is some unrelated user control, and then the cast throws `InvalidCastException`. Both are configuration mistakes, and both deserve the same answer, so I treat them together.

Take a configured path of `~/Custom/UserView.ascx` where no such file exists. At present `LoadControl` throws an `HttpException` and `View.MainControl` is never assigned. With the new lines the exception is kept as the reason, the default control is loaded and assigned, and the page carries the text "The configured control '~/Custom/UserView.ascx' cannot be used. The default control is shown instead." with the exception as an inner message. If the file exists but does not implement the interface, the outcome is the same, with an inner message saying that it does not implement `IDirectoryObjectControl`.

An empty path keeps its meaning. It loads the default with the same direct cast as now and displays nothing, since no configured choice was overridden. A working custom path is returned as soon as it is loaded, and `MainControlDefaultPath` is not even read in that case, just as it is not read today. That matters because the property belongs to subclasses, and I do not want to start evaluating it on pages that never needed it.

I catch `HttpException` and not `Exception`. A broad catch would also swallow faults that have nothing to do with the configured path, and would present them as a configuration problem. For the wrong-type case I use `as` and a null check, not a catch of `InvalidCastException`, because a bad cast inside the control's own code could raise that same exception and would then be misread. Anything outside these two cases still propagates as it does now.

The default load on the fallback route is deliberately left unprotected. If the default control is broken too, there is nothing sensible left to show, and the error should surface. I load it before displaying the message, so the page never claims that the default control is shown when it is not. This also covers a configuration that spells out the default path explicitly: if that file fails, the second attempt should normally fail the same way and the exception escapes as before. It costs one redundant load in an already broken case, which I prefer to a path comparison. One drawback is that when both controls are broken for different reasons, the error that escapes is the default's.

Another option would be to show only an error and leave the main control empty. That is less useful, and it is risky: the create, edit and view presenters all override `LoadMainControl` and call the base version, so they probably go on to use the main control. Handing them a real control is the safer result. The default receives `viewerConfig` and `typeFacade` through the same `Configure` call as any other control, which already happens when the path is empty, so the controls themselves should need no change.

Silent substitution would be wrong, particularly when creating or editing, where a customised form may differ noticeably from the default one. Hence the message is an error result and it names the path, so whoever maintains the configuration knows what to correct. The texts are constants in this class. Localised wording would need new resource entries, which can follow separately without altering the behaviour.

The loading logic goes into a private method so that `LoadMainControl` still reads as load, place, then hand over the target and configuration. `LoadMainControl` keeps its signature, and the new members are private, so subclasses compile as they are. The description at the top of the class has to mention the second reason for using the default, otherwise it would be incomplete.

Tests with a fake view should pin down five cases: an empty path loads the default without a message; a valid path loads only that control; a path that throws `HttpException` yields the default plus one error result naming the path; a control of the wrong type does likewise; and a failing default lets its exception through with no result displayed. A check that an unrelated exception from the configured control still escapes would guard the narrow catch.

@@ -1,13 +1,15 @@
 /*
  * Base for pages that show one directory object through a configurable user control. Once the
  * object is bound, LoadView loads the control whose path comes from the configuration element the
- * subclass picks, falling back to the subclass's default path. The control then receives the
+ * subclass picks. The subclass's default path is used when no path is configured and also, with a
+ * message on the page, when the configured control cannot be used. The control then receives the
  * object and its configuration. A binding failure for an object that does not exist swaps in a
  * placeholder control without any message, and every other binding failure is reported as an
  * unavailable object.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Web;
 using Daldalio.Adaxes.Interop;
 using Daldalio.Adaxes.Web.Common;
 using Daldalio.Adaxes.Web.Configuration;
@@ -22,6 +24,11 @@
 	{
 		internal const string UnavailableViewerPath =
 			"~/ManageDirectory/UserControls/NonExistentObjectControl.ascx";
+
+		private const string DefaultControlShownFormat =
+			"The configured control '{0}' cannot be used. The default control is shown instead.";
+		private const string NotObjectControlFormat =
+			"The control '{0}' does not implement {1}.";
 
 		protected abstract string MainControlDefaultPath { get; }
 
@@ -83,20 +90,53 @@
 				return;
 			}
 
-			var controlVirtualPath = viewerConfig.ControlPath;
-			// An empty ControlPath in the configuration means the subclass's default control is
-			// used.
-			if (String.IsNullOrEmpty(controlVirtualPath))
-			{
-				controlVirtualPath = MainControlDefaultPath;
-			}
-			var objectControl = (IDirectoryObjectControl) View.LoadControl(controlVirtualPath);
+			var objectControl = LoadObjectControl(viewerConfig.ControlPath);
 			// The control is placed on the view before it receives its target object and
 			// configuration.
 			View.MainControl = objectControl;
 
 			objectControl.TargetObject = View.CurrentObjectInfo;
 			objectControl.Configure(viewerConfig, typeFacade);
+		}
+
+		private IDirectoryObjectControl LoadObjectControl(string configuredPath)
+		{
+			// An empty ControlPath in the configuration means the subclass's default control is
+			// used.
+			if (String.IsNullOrEmpty(configuredPath))
+			{
+				return (IDirectoryObjectControl) View.LoadControl(MainControlDefaultPath);
+			}
+
+			Exception failure;
+			try
+			{
+				var configuredControl = View.LoadControl(configuredPath) as IDirectoryObjectControl;
+				if (configuredControl != null)
+					return configuredControl;
+
+				failure = new InvalidCastException(String.Format(
+					NotObjectControlFormat, configuredPath, typeof(IDirectoryObjectControl).Name));
+			}
+			catch (HttpException exception)
+			{
+				// The file is missing, or it cannot be parsed or compiled.
+				failure = exception;
+			}
+
+			// A failure of the default control is not handled: there is nothing left to show. The
+			// message is displayed only after the default control has been loaded.
+			var defaultControl = (IDirectoryObjectControl) View.LoadControl(MainControlDefaultPath);
+			DisplayDefaultControlShown(configuredPath, failure);
+			return defaultControl;
+		}
+
+		private void DisplayDefaultControlShown(string configuredPath, Exception failure)
+		{
+			var message = new OperationResult(
+				String.Format(DefaultControlShownFormat, configuredPath), OperationResultType.Error);
+			message.InnerMessages.Add(new Message(failure));
+			View.DisplayResult(message);
 		}
 
 		protected virtual DirectoryObjectTypeElement GetMainControlObjectTypeElement()
